In the datum block, every entry that has extra names spells its numeric code again on each alias line, next to the same leading -1. Nothing but line position and careful typing ties an alias to its entry: a mistyped code, or a pair split while reordering, attaches a name to the wrong datum and still compiles.

Please make each entry and its aliases a single statement in which the code appears once. The list has to receive the same entries and aliases, with the same values and in the same order, as it does today.

The block fills the passed list with two kinds of calls. An entry is one `Add` with a code, a looked-up name and two more integers. An extra name is an `AddAlias` with -1, a looked-up name and the code of the entry it belongs to. Whenever an entry has aliases, the two kinds sit on neighbouring lines and the code is typed once per line.

The repetition carries no information. Every alias here targets the entry directly above it, and every one passes -1 first. Entry 6182 is the clearest case: its code stands in the `Add` and again in each of four `AddAlias` calls, so one fact is written five times. The only thing that varies between those four calls is the text key.

What bothers me is how an error in that repetition would behave. If someone copies the 6178 pair to start a new entry and forgets to change the code on the alias line, the compiler has no objection, and the extra name goes to 6178. The codes are close together and look alike, with 6178, 6179, 6180 and 6181 in consecutive pairs, so such a slip is easy to make and hard to spot in review.

Position is the second hidden rule. The comment beside 6167 warns that moving an alias above its `Add` would make it refer to a code not yet added. A rule that needs a warning in prose is better carried by the shape of the code, and a single statement per entry does that, because there is then no separate alias line to move.

So I want one private helper, `AddDatumWithAliases`, that takes the list, the four values an `Add` takes, and then any number of alias names. It calls `Add` once and then calls `AddAlias` for each name, passing -1 and the same code it has just used. The -1 then lives in one place, and the code is written once per entry.

A smaller helper that only wraps `AddAlias` is the obvious alternative. It would hide the -1, but the alias line would still have to repeat the code, and it could still drift away from its entry. That removes the harmless half of the duplication and keeps the risky half, so I prefer to join the entry and its names.

Another option is an array of rows walked by a loop. That would turn the whole block into a different form, including the entries without aliases, which have no problem today. Those are already one statement with the code written once, so plain `Add` calls such as 6168 and 6169 stay as they are. The choice of call then also tells a reader whether extra names follow.

For the alias arguments I pass the fetched texts rather than the text keys. Each `EncodedText.TextTable.Get` call keeps its literal key at the place where the entry is written, and the helper needs to know nothing about the text table. A `params string[]` fits both the common single alias and the entries with more, such as 6189 with two and 6182 with four.

That choice has one small consequence. Today the alias text of an entry is fetched after the entry's `Add` has run; with the helper, C# evaluates all arguments first, so the alias texts are fetched just before it. The sequence of lookups itself is unchanged, and so is the sequence of calls on the list. It could only matter if a lookup failed halfway, in which case that one entry would be absent instead of present without its alias. I consider that acceptable, and it probably never arises, since the keys are fixed.

Take 6170 as an example. The present lines call `Add` with 6170, the text for 621268, 7019 and 1581, then `AddAlias` with -1, the text for 621390 and 6170. Under the new line the helper receives 6170, the two texts, 7019 and 1581, and makes exactly those two calls with those values in that order. For 6182 the list still gets one `Add` with 7022 and 1887, followed by the aliases for 622080, 622122, 622170 and 622236, each targeting 6182.

A zero in the last integer needs no special treatment. Entries 6174, 6199 and 6215 pass 0 there and each has an alias; the helper forwards the value untouched and adds the name all the same. An entry passed with no aliases would also work, because the loop would run over an empty array, though nothing in the block relies on that.

The comments need care. The one at 6167 explains the argument order of the alias calls and warns about moving them, which no longer describes what stands there, so it should explain the helper instead. The one at 6182 says each alias repeats -1 and the code, which stops being true. The closing comment counts `Add` and `AddAlias` calls; the totals of 68 and 32 still hold for what reaches the list, but it reads better in terms of entries and aliases now that many of the calls are made inside the helper.

Nothing outside has to follow. The catalogue code calls `AddDatumsBlock(_cs)` with its list, and that method keeps its name, parameter and effect. The helper is private and has a distinctive name, but `__Global` is a partial class, so it is still worth checking that no other part already declares a method with the same name and parameters.

A test should pin down the sequence of calls or the resulting list: 68 entries and 32 aliases, each alias targeting the entry added just before it. The most useful single checks are 6182, which proves that several names keep their order, 6189 with its two names, and 6174, which proves that a zero does not suppress an alias. Comparing the full contents of the list before and after would catch any key or integer mistyped while the pairs are being joined, which is the real risk in this work.

@@ -30,60 +30,43 @@
                     // text key that are both unused.
                     _cs.Add( (int)6165, EncodedText.TextTable.Get(621072), (int)7022, (int)1547 ) ;
                     _cs.Add( (int)6166, EncodedText.TextTable.Get(621088), (int)7030, (int)1558 ) ;
-                    _cs.Add( (int)6167, EncodedText.TextTable.Get(621126), (int)7019, (int)1565 ) ;
-                    // Alias calls pass -1 first and name their target by code, here 6167 from the
-                    // Add just above. Every alias in the block points at the entry added
-                    // immediately before it, so moving an alias above its Add would make it refer
-                    // to a code not yet added at that point.
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621192), (int)6167 );
+                    // Entries with aliases go through AddDatumWithAliases, which takes the values
+                    // of an Add call followed by the alias names. The code is written only once,
+                    // so an alias always names the entry it is listed with.
+                    AddDatumWithAliases( _cs, (int)6167, EncodedText.TextTable.Get(621126), (int)7019, (int)1565, EncodedText.TextTable.Get(621192) ) ;
                     _cs.Add( (int)6168, EncodedText.TextTable.Get(621212), (int)7029, (int)1569 ) ;
                     _cs.Add( (int)6169, EncodedText.TextTable.Get(621226), (int)7008, (int)1577 ) ;
-                    _cs.Add( (int)6170, EncodedText.TextTable.Get(621268), (int)7019, (int)1581 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621390), (int)6170 );
-                    _cs.Add( (int)6171, EncodedText.TextTable.Get(621416), (int)7019, (int)1591 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621482), (int)6171 );
-                    _cs.Add( (int)6172, EncodedText.TextTable.Get(621496), (int)7019, (int)1598 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621564), (int)6172 );
+                    AddDatumWithAliases( _cs, (int)6170, EncodedText.TextTable.Get(621268), (int)7019, (int)1581, EncodedText.TextTable.Get(621390) ) ;
+                    AddDatumWithAliases( _cs, (int)6171, EncodedText.TextTable.Get(621416), (int)7019, (int)1591, EncodedText.TextTable.Get(621482) ) ;
+                    AddDatumWithAliases( _cs, (int)6172, EncodedText.TextTable.Get(621496), (int)7019, (int)1598, EncodedText.TextTable.Get(621564) ) ;
                     _cs.Add( (int)6173, EncodedText.TextTable.Get(621580), (int)7019, (int)1611 ) ;
                     // Twelve entries pass 0 as the fourth integer: 6174, 6185, 6191, 6197, 6198,
                     // 6199, 6206, 6215, 6226, 6228, 6234 and 6235. The rest pass a nonzero value.
                     // A zero here does not stop aliases, since 6174, 6199 and 6215 each take one.
-                    _cs.Add( (int)6174, EncodedText.TextTable.Get(621600), (int)7029, (int)0 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621652), (int)6174 );
+                    AddDatumWithAliases( _cs, (int)6174, EncodedText.TextTable.Get(621600), (int)7029, (int)0, EncodedText.TextTable.Get(621652) ) ;
                     _cs.Add( (int)6175, EncodedText.TextTable.Get(621712), (int)7012, (int)1614 ) ;
-                    _cs.Add( (int)6176, EncodedText.TextTable.Get(621750), (int)7019, (int)1890 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621816), (int)6176 );
+                    AddDatumWithAliases( _cs, (int)6176, EncodedText.TextTable.Get(621750), (int)7019, (int)1890, EncodedText.TextTable.Get(621816) ) ;
                     // Code 6177 gets no entry, because numbering jumps from 6176 to 6178. Codes in
                     // the block increase but are not contiguous, so a code inside the range is not
                     // guaranteed to have been added.
-                    _cs.Add( (int)6178, EncodedText.TextTable.Get(621830), (int)7024, (int)1775 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621864), (int)6178 );
-                    _cs.Add( (int)6179, EncodedText.TextTable.Get(621878), (int)7024, (int)1644 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621912), (int)6179 );
-                    _cs.Add( (int)6180, EncodedText.TextTable.Get(621926), (int)7019, (int)1648 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(621954), (int)6180 );
-                    _cs.Add( (int)6181, EncodedText.TextTable.Get(621968), (int)7022, (int)5483 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622002), (int)6181 );
-                    _cs.Add( (int)6182, EncodedText.TextTable.Get(622016), (int)7022, (int)1887 ) ;
-                    // Code 6182 carries four aliases in a row, the most of any code here. Each one
-                    // repeats -1 and the same target code, so every one of them names 6182.
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622080), (int)6182 );
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622122), (int)6182 );
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622170), (int)6182 );
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622236), (int)6182 );
-                    _cs.Add( (int)6183, EncodedText.TextTable.Get(622274), (int)7022, (int)1886 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622332), (int)6183 );
-                    _cs.Add( (int)6184, EncodedText.TextTable.Get(622374), (int)7022, (int)1885 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622434), (int)6184 );
+                    AddDatumWithAliases( _cs, (int)6178, EncodedText.TextTable.Get(621830), (int)7024, (int)1775, EncodedText.TextTable.Get(621864) ) ;
+                    AddDatumWithAliases( _cs, (int)6179, EncodedText.TextTable.Get(621878), (int)7024, (int)1644, EncodedText.TextTable.Get(621912) ) ;
+                    AddDatumWithAliases( _cs, (int)6180, EncodedText.TextTable.Get(621926), (int)7019, (int)1648, EncodedText.TextTable.Get(621954) ) ;
+                    AddDatumWithAliases( _cs, (int)6181, EncodedText.TextTable.Get(621968), (int)7022, (int)5483, EncodedText.TextTable.Get(622002) ) ;
+                    // Code 6182 carries four aliases, the most of any code here. They are added in
+                    // the order written.
+                    AddDatumWithAliases( _cs, (int)6182, EncodedText.TextTable.Get(622016), (int)7022, (int)1887,
+                                         EncodedText.TextTable.Get(622080), EncodedText.TextTable.Get(622122),
+                                         EncodedText.TextTable.Get(622170), EncodedText.TextTable.Get(622236) ) ;
+                    AddDatumWithAliases( _cs, (int)6183, EncodedText.TextTable.Get(622274), (int)7022, (int)1886, EncodedText.TextTable.Get(622332) ) ;
+                    AddDatumWithAliases( _cs, (int)6184, EncodedText.TextTable.Get(622374), (int)7022, (int)1885, EncodedText.TextTable.Get(622434) ) ;
                     _cs.Add( (int)6185, EncodedText.TextTable.Get(622478), (int)7022, (int)0 ) ;
                     // Codes 6186 and 6187 are skipped as well. Entry 6188 is the only one in the
                     // block whose third integer is 7001.
                     _cs.Add( (int)6188, EncodedText.TextTable.Get(622506), (int)7001, (int)1955 ) ;
-                    _cs.Add( (int)6189, EncodedText.TextTable.Get(622528), (int)7019, (int)1768 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622580), (int)6189 );
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622610), (int)6189 );
-                    _cs.Add( (int)6190, EncodedText.TextTable.Get(622626), (int)7019, (int)1773 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622704), (int)6190 );
+                    AddDatumWithAliases( _cs, (int)6189, EncodedText.TextTable.Get(622528), (int)7019, (int)1768,
+                                         EncodedText.TextTable.Get(622580), EncodedText.TextTable.Get(622610) ) ;
+                    AddDatumWithAliases( _cs, (int)6190, EncodedText.TextTable.Get(622626), (int)7019, (int)1773, EncodedText.TextTable.Get(622704) ) ;
                     _cs.Add( (int)6191, EncodedText.TextTable.Get(622726), (int)7024, (int)0 ) ;
                     // The fourth integer is not held to a narrow band. Entries 6192, 6212, 6213
                     // and 6214 use values above 15000, while 6181, 6200, 6207 and 6208 sit near
@@ -96,63 +79,65 @@
                     _cs.Add( (int)6196, EncodedText.TextTable.Get(622872), (int)7022, (int)1800 ) ;
                     _cs.Add( (int)6197, EncodedText.TextTable.Get(622906), (int)7012, (int)0 ) ;
                     _cs.Add( (int)6198, EncodedText.TextTable.Get(622922), (int)7012, (int)0 ) ;
-                    _cs.Add( (int)6199, EncodedText.TextTable.Get(622942), (int)7022, (int)0 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(622966), (int)6199 );
+                    AddDatumWithAliases( _cs, (int)6199, EncodedText.TextTable.Get(622942), (int)7022, (int)0, EncodedText.TextTable.Get(622966) ) ;
                     _cs.Add( (int)6200, EncodedText.TextTable.Get(622994), (int)7024, (int)5043 ) ;
                     _cs.Add( (int)6201, EncodedText.TextTable.Get(623022), (int)7012, (int)1100 ) ;
-                    _cs.Add( (int)6202, EncodedText.TextTable.Get(623040), (int)7003, (int)1108 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623104), (int)6202 );
-                    _cs.Add( (int)6203, EncodedText.TextTable.Get(623118), (int)7003, (int)1109 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623182), (int)6203 );
-                    _cs.Add( (int)6204, EncodedText.TextTable.Get(623196), (int)7022, (int)1055 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623230), (int)6204 );
+                    AddDatumWithAliases( _cs, (int)6202, EncodedText.TextTable.Get(623040), (int)7003, (int)1108, EncodedText.TextTable.Get(623104) ) ;
+                    AddDatumWithAliases( _cs, (int)6203, EncodedText.TextTable.Get(623118), (int)7003, (int)1109, EncodedText.TextTable.Get(623182) ) ;
+                    AddDatumWithAliases( _cs, (int)6204, EncodedText.TextTable.Get(623196), (int)7022, (int)1055, EncodedText.TextTable.Get(623230) ) ;
                     _cs.Add( (int)6205, EncodedText.TextTable.Get(623254), (int)7024, (int)1107 ) ;
                     _cs.Add( (int)6206, EncodedText.TextTable.Get(623272), (int)7011, (int)0 ) ;
                     _cs.Add( (int)6207, EncodedText.TextTable.Get(623288), (int)7022, (int)5038 ) ;
                     _cs.Add( (int)6208, EncodedText.TextTable.Get(623314), (int)7022, (int)5061 ) ;
                     _cs.Add( (int)6209, EncodedText.TextTable.Get(623328), (int)7013, (int)1113 ) ;
                     _cs.Add( (int)6210, EncodedText.TextTable.Get(623348), (int)7012, (int)1122 ) ;
-                    _cs.Add( (int)6211, EncodedText.TextTable.Get(623368), (int)7004, (int)1123 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623386), (int)6211 );
+                    AddDatumWithAliases( _cs, (int)6211, EncodedText.TextTable.Get(623368), (int)7004, (int)1123, EncodedText.TextTable.Get(623386) ) ;
                     _cs.Add( (int)6212, EncodedText.TextTable.Get(623400), (int)7012, (int)15793 ) ;
                     _cs.Add( (int)6213, EncodedText.TextTable.Get(623430), (int)7011, (int)15849 ) ;
                     _cs.Add( (int)6214, EncodedText.TextTable.Get(623450), (int)7024, (int)15918 ) ;
-                    _cs.Add( (int)6215, EncodedText.TextTable.Get(623478), (int)7022, (int)0 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623534), (int)6215 );
+                    AddDatumWithAliases( _cs, (int)6215, EncodedText.TextTable.Get(623478), (int)7022, (int)0, EncodedText.TextTable.Get(623534) ) ;
                     _cs.Add( (int)6216, EncodedText.TextTable.Get(623558), (int)7008, (int)1124 ) ;
                     // Code 6217 is skipped, so 6216 is followed directly by 6218, which then takes
                     // one alias.
-                    _cs.Add( (int)6218, EncodedText.TextTable.Get(623586), (int)7022, (int)1125 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623612), (int)6218 );
+                    AddDatumWithAliases( _cs, (int)6218, EncodedText.TextTable.Get(623586), (int)7022, (int)1125, EncodedText.TextTable.Get(623612) ) ;
                     _cs.Add( (int)6219, EncodedText.TextTable.Get(623628), (int)7004, (int)1126 ) ;
                     _cs.Add( (int)6220, EncodedText.TextTable.Get(623656), (int)7012, (int)1318 ) ;
                     _cs.Add( (int)6221, EncodedText.TextTable.Get(623676), (int)7022, (int)1127 ) ;
-                    _cs.Add( (int)6222, EncodedText.TextTable.Get(623710), (int)7013, (int)1128 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623722), (int)6222 );
+                    AddDatumWithAliases( _cs, (int)6222, EncodedText.TextTable.Get(623710), (int)7013, (int)1128, EncodedText.TextTable.Get(623722) ) ;
                     _cs.Add( (int)6223, EncodedText.TextTable.Get(623750), (int)7011, (int)1130 ) ;
                     _cs.Add( (int)6224, EncodedText.TextTable.Get(623770), (int)7022, (int)1131 ) ;
-                    _cs.Add( (int)6225, EncodedText.TextTable.Get(623782), (int)7022, (int)1132 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623830), (int)6225 );
+                    AddDatumWithAliases( _cs, (int)6225, EncodedText.TextTable.Get(623782), (int)7022, (int)1132, EncodedText.TextTable.Get(623830) ) ;
                     _cs.Add( (int)6226, EncodedText.TextTable.Get(623862), (int)7011, (int)0 ) ;
-                    _cs.Add( (int)6227, EncodedText.TextTable.Get(623892), (int)7011, (int)1586 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623918), (int)6227 );
+                    AddDatumWithAliases( _cs, (int)6227, EncodedText.TextTable.Get(623892), (int)7011, (int)1586, EncodedText.TextTable.Get(623918) ) ;
                     _cs.Add( (int)6228, EncodedText.TextTable.Get(623934), (int)7011, (int)0 ) ;
                     // Entry 6229 is the only one whose third integer is 7020. The most common
                     // third values in the block are 7019 and 7022.
-                    _cs.Add( (int)6229, EncodedText.TextTable.Get(623950), (int)7020, (int)1148 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(623974), (int)6229 );
-                    _cs.Add( (int)6230, EncodedText.TextTable.Get(624002), (int)7022, (int)1075 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(624044), (int)6230 );
-                    _cs.Add( (int)6231, EncodedText.TextTable.Get(624056), (int)7022, (int)1146 ) ;
-                    _cs.AddAlias( -1 , EncodedText.TextTable.Get(624098), (int)6231 );
+                    AddDatumWithAliases( _cs, (int)6229, EncodedText.TextTable.Get(623950), (int)7020, (int)1148, EncodedText.TextTable.Get(623974) ) ;
+                    AddDatumWithAliases( _cs, (int)6230, EncodedText.TextTable.Get(624002), (int)7022, (int)1075, EncodedText.TextTable.Get(624044) ) ;
+                    AddDatumWithAliases( _cs, (int)6231, EncodedText.TextTable.Get(624056), (int)7022, (int)1146, EncodedText.TextTable.Get(624098) ) ;
                     _cs.Add( (int)6232, EncodedText.TextTable.Get(624110), (int)7012, (int)1256 ) ;
                     _cs.Add( (int)6233, EncodedText.TextTable.Get(624124), (int)7022, (int)1894 ) ;
                     _cs.Add( (int)6234, EncodedText.TextTable.Get(624156), (int)7011, (int)0 ) ;
                     _cs.Add( (int)6235, EncodedText.TextTable.Get(624176), (int)7022, (int)0 ) ;
-                    // Entry 6236 closes the block with no alias. In total the guarded branch makes
-                    // 68 Add calls, for codes 6165 to 6236 less the four gaps, and 32 AddAlias
-                    // calls.
+                    // Entry 6236 closes the block with no alias. In total the guarded branch adds
+                    // 68 entries, for codes 6165 to 6236 less the four gaps, and 32 aliases.
                     _cs.Add( (int)6236, EncodedText.TextTable.Get(624212), (int)7022, (int)1152 ) ;
+                }
+            }
+
+            /// <summary>
+            /// Adds one entry to _cs and then attaches each of _aliases, in order, to its code.
+            /// </summary>
+            private static void
+            AddDatumWithAliases( LorlaRel.NDK.DRAROVEL_CSDatumList _cs,
+                                 int _code, string _name, int _third, int _fourth,
+                                 params string[] _aliases
+            )
+            {
+                _cs.Add( _code, _name, _third, _fourth ) ;
+                foreach (string alias in _aliases)
+                {
+                    _cs.AddAlias( -1 , alias, _code );
                 }
             }
         }
